The hero's HPProgress and State do not follow its hit points. A hit can take CurrentHP to 0 while HPProgress keeps its old value and State still says Shooting, with the gun running. Anything that reads these fields is misled.

HPProgress should match the hit points after every hit, heal or max HP gain: Dead at 0, Full at the maximum, Low on the last point or at a third or less, otherwise Mid. At 0 the hero should become Dead, cease fire and ignore fire and gun switching. If hit points come back, it should be Idle and controllable again.

The hero carries three descriptions of its health: CurrentHP, HPProgress and State. Only the first is maintained where hit points change. Start assigns CurrentHP, the two restore methods assign it, OnHit raises or lowers it, and MaxHPPlus increments it. None of those places touches HPProgress or State, so both fields sit there looking authoritative while saying nothing about the hero's condition.

The worst case is the fatal hit. Say MaxHP is 3, CurrentHP is 1, no protection applies and the player is mid-burst, so State is Shooting. The damage block decrements CurrentHP to 0, then refreshes the damage effect and the HP display. Nothing there stops the gun or alters State, so the hero is dead by hit points and Shooting by state. HPProgress holds whatever it held before.

That mismatch reaches beyond this class. SkillDoubleGun asks whether the player's State is GuardPlayer.EState.Shooting, so after such a hit it can still be told that a burst is in progress. The combat tests judge death through HasDead, which reads hit points and is right already; the trouble is with whoever reads the other two fields.

The root cause is that every place writes CurrentHP on its own, with no common step afterwards. I could add an HPProgress assignment next to each write, but the next new write would forget it. I prefer one method, ChangeHPTo, which stores the count and then calls RefreshHPCondition. Start, both restore methods, both branches of OnHit and MaxHPPlus all go through it.

Turning HPProgress into a computed property is the obvious alternative, and it could never go stale. But it is a public field today, so it can be set in the inspector or assigned by other code, and a getter alone would break an assignment. It would also do nothing about State or the running gun, which need an action at the moment of death. The field stays a field.

The stage needs boundaries. Zero or less is Dead, and the maximum or more is Full. Between them, the last point is always Low, and so is anything up to a third of the maximum; the rest is Mid. With the default maximum of 3, that gives Full, Mid, Low and Dead for 3, 2, 1 and 0. With a maximum of 6, 5 to 3 are Mid and 2 and 1 are Low. Multiplying hit points by three avoids integer division rounding the limit down. A hero whose maximum is 1 counts as Full at 1, since nothing is missing.

On the change to Dead, RefreshHPCondition sets State first and calls StopFire second. StopFire already knows how to silence the current gun, so repeating that would be wasteful. Its one obstacle is that it sets State to Idle unconditionally, which would undo the death at once. It now leaves Dead alone, which also covers a player releasing the fire button after dying.

Taking the fatal example again under the new lines, OnHit works out 0 and hands it to ChangeHPTo. CurrentHP becomes 0, HPProgress becomes Dead, State goes from Shooting to Dead, and the gun receives StopFire before the damage effect is shown. A second pass through RefreshHPCondition at 0 returns early, so the guns are not stopped repeatedly.

The glass heart rule affects how the damage is written. Today CurrentHP is decremented and may then be overwritten with 0. If each of those were a separate change, the stage would pass through a value that never really applied. I therefore compute the remaining count in a local variable, apply glass heart and the floor of 0 to it, and store it once. RestoreHP gets the same treatment: at 2 of 3 with a heal of 5, the local value is 7, it is cut to 3, and only 3 is stored, the same count as today.

I deliberately leave clamping with the callers. A common upper limit in ChangeHPTo looks tidy, but it would alter a hit on a hero whose CurrentHP somehow stands above MaxHP: today that costs one point, and a clamp would snap the count down to the maximum. ChangeHPTo stores exactly what it is given, so hit point results stay as they are.

Fire already acts only on the change from Idle to Shooting, so a State of Dead would block it by itself. The early check earns its place for a different reason. CurrentHP is public, and a revival elsewhere could probably assign it directly, without going through ChangeHPTo. Then State would remain Dead and the controls would be locked for good. IsOutOfAction rereads the hit points when State is Dead, so the next fire or switch call frees the hero. SwitchGun needs the check in any case, because nothing at its start looks at State.

I gate on State rather than directly on CurrentHP being 0. Before Start runs, CurrentHP has not been given its starting value, and a hit point test would treat an untouched hero as dead. State only becomes Dead through an actual hit point change. The limitation that remains is that HPProgress can lag after a direct outside write to CurrentHP or MaxHP until the next change made here; I accept that and say so in the field's comment.

Revival through RestoreHPFull, RestoreHP or MaxHPPlus follows the same rule: if State is Dead and hit points are above 0, State becomes Idle. Going back to Shooting would be wrong, since the guns were stopped. This does not cancel whatever else death sets in motion, such as the game over; a caller that revives the hero probably deals with that itself, and that is worth checking. MaxHPPlus can also move the stage: 1 of 3 is Low, and it becomes 2 of 4, which is Mid.

Tests should pin the stage at each count for maximums of 3 and 6, and for a maximum of 2, where 1 must be Low. A fatal hit during a burst should leave State at Dead, and it should stay Dead after StopFire, Fire and SwitchGun, with CurrGun unchanged. Glass heart should go from full to Dead in one hit. Restoring hit points after death should give Idle, and the next Fire should give Shooting, including when CurrentHP is assigned directly. The existing expectation of 4 hit points after a max HP ability should hold as before.

@@ -40,8 +40,17 @@
     /// HasDead treats 0 or less as dead.
     /// </summary>
     public ObscuredInt CurrentHP;
+    /// <summary>
+    /// Coarse stage of CurrentHP against MaxHP, kept by RefreshHPCondition: Dead at 0 or less, Full
+    /// at MaxHP, Low on the last point or at a third of MaxHP or less, otherwise Mid. A direct
+    /// write to CurrentHP or MaxHP from outside shows up here only at the next refresh.
+    /// </summary>
     public EHPProgress HPProgress;
 
+    /// <summary>
+    /// Idle and Shooting are driven by Fire and StopFire. Dead is entered when the hit points run
+    /// out and is left for Idle only once they are above 0 again.
+    /// </summary>
     public EState State;
 
     /// <summary>
@@ -100,7 +109,7 @@
     /// assigned in the inspector takes priority over the package's current one.
     /// </summary>
     private void Start() {
-        CurrentHP = MaxHP;
+        ChangeHPTo(MaxHP);
 
         if(CurrGun == null) CurrGun = GunPackage.GetCurrentGun();
 
@@ -119,6 +128,9 @@
     }
 
     public void Fire() {
+        // A dead hero doesn't shoot; this also frees a hero whose hit points were given back.
+        if(IsOutOfAction()) return;
+
         // The first check skips the time comparison when no deadline is set.
         if ((switchFireCDAt > 0f) && (switchFireCDAt > Time.time)) return;
 
@@ -146,7 +158,9 @@
         // With the cooldown cleared here, a later Fire is gated only by State.
         switchFireCDAt = -1f;
 
-        State = EState.Idle;
+        // Releasing the trigger must not bring a dead hero back to Idle; only regained hit points
+        // do that, in RefreshHPCondition.
+        if(State != EState.Dead) State = EState.Idle;
 
         if(CurrGun != null) CurrGun.StopFire();
 
@@ -161,6 +175,9 @@
     }
 
     public void SwitchGun() {
+        // A dead hero keeps the gun it died with.
+        if(IsOutOfAction()) return;
+
         //double gun skill will block the switch
         if(SkillPackage.DoubleGun.State == Skill.EState.Running) return;
 
@@ -237,7 +254,7 @@
     }
 
     public void RestoreHPFull() {
-        CurrentHP = MaxHP;
+        ChangeHPTo(MaxHP);
     }
 
     /// <summary>
@@ -245,9 +262,11 @@
     /// result is 3.
     /// </summary>
     public void RestoreHP(int cnt) {
-        CurrentHP = CurrentHP + cnt;
-
-        if(CurrentHP > MaxHP) CurrentHP = MaxHP;
+        // Clamped before it is stored, so the stage is worked out once, from the final value.
+        int restoredHP = CurrentHP + cnt;
+        if(restoredHP > MaxHP) restoredHP = MaxHP;
+
+        ChangeHPTo(restoredHP);
 
         UICanvas.Instance.PanelGamePlay.HPArea.Refresh();
     }
@@ -315,19 +334,22 @@
             deathProtect = true;
             // With MaxHP above 1 the hero gains a point here, and the decrement below is skipped in
             // this branch, so the hero rises to 2 HP.
-            if(MaxHP > 1) CurrentHP++;
+            if(MaxHP > 1) ChangeHPTo(CurrentHP + 1);
 
             UICanvas.Instance.PanelGamePlay.RefreshHPOnDamage();
         }
 
         //Damage
         if(!godMode && !autoProtect && !deathProtect) {
-            CurrentHP--;
+            int remainingHP = CurrentHP - 1;
             // Glass heart in endless mode makes any damaging hit fatal.
             if(GamePlayCtrl.Instance.GamePlayMode == GameDef.EGamePlayMode.Endless && GamePlayCtrl.Instance.EndlessLevelMode.RuntimeExtra.GlassHeart) {
-                CurrentHP = 0;
-            }
-            if(CurrentHP < 0) CurrentHP = 0;
+                remainingHP = 0;
+            }
+            if(remainingHP < 0) remainingHP = 0;
+
+            // Stored once, after all rules; at 0 this also stops the guns and sets State to Dead.
+            ChangeHPTo(remainingHP);
 
             UICanvas.Instance.PanelGamePlay.OnDamageEffect.DispOnDamage();
             UICanvas.Instance.PanelGamePlay.RefreshHPOnDamage();
@@ -410,9 +432,64 @@
 
     public void MaxHPPlus() {
         // Raises both values so the missing HP stays the same: 2 of 3 becomes 3 of 4.
+        // MaxHP goes first, because the stage is measured against it.
         MaxHP++;
-        CurrentHP++;
-    }
+        ChangeHPTo(CurrentHP + 1);
+    }
+
+    #region HP Condition
+    /// <summary>
+    /// The one way this class changes CurrentHP, so that HPProgress and State always follow. The
+    /// value is stored as given; callers clamp it first.
+    /// </summary>
+    protected void ChangeHPTo(int hp) {
+        CurrentHP = hp;
+
+        RefreshHPCondition();
+    }
+
+    /// <summary>
+    /// Brings HPProgress and State in line with the hit points. Running out of them silences every
+    /// gun once; getting some back leaves the hero Idle, not Shooting, since the guns were stopped.
+    /// </summary>
+    protected void RefreshHPCondition() {
+        HPProgress = GetHPProgressOf(CurrentHP, MaxHP);
+
+        if(HPProgress == EHPProgress.Dead) {
+            if(State == EState.Dead) return;
+
+            // State is set before StopFire, which leaves Dead untouched.
+            State = EState.Dead;
+            StopFire();
+        }else if(State == EState.Dead) {
+            State = EState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// With maxHP 3 the counts 3, 2, 1, 0 give Full, Mid, Low, Dead; with maxHP 6, 5 to 3 are Mid
+    /// and 2 and 1 are Low.
+    /// </summary>
+    protected EHPProgress GetHPProgressOf(int hp, int maxHP) {
+        if(hp <= 0) return EHPProgress.Dead;
+        if(hp >= maxHP) return EHPProgress.Full;
+
+        // The last point is Low whatever the maximum; multiplying avoids rounding the third down.
+        if(hp == 1 || hp * 3 <= maxHP) return EHPProgress.Low;
+
+        return EHPProgress.Mid;
+    }
+
+    /// <summary>
+    /// True while the hero is dead and must ignore the controls. CurrentHP is public, so a dead
+    /// hero's hit points are read again here in case they were given back by a direct write.
+    /// </summary>
+    protected bool IsOutOfAction() {
+        if(State == EState.Dead) RefreshHPCondition();
+
+        return State == EState.Dead;
+    }
+    #endregion
 
     #region Utility
     public void Vibrate() {
